Once every lucky level has been claimed, the bonus label keeps saying "On Level: " with the last lucky level, even though that reward is already used. When the player starts beyond the last lucky level, the label keeps whatever text the scene gave it. In both cases the panel should plainly say that no lucky level is left, and the bonus button should stay locked.

Two paths can run out of lucky levels. At start, `setLuckyLevelStatus` walks `luckyLevels` looking for the first entry that is at or above `UIController.SelectedLevel` and whose `luckyLevelStatus` flag is still 0. When it finds one, it writes "on Level: " plus that level and returns. When it finds none, the loop simply ends, and `ref_BonusText` keeps its scene text. After a claim, `disableCongratsPanel` increments `luckyIndex`. If that runs past the end, it clamps the index to the last entry and writes "On Level: " with that last level. That level has just been marked claimed, so the label points the player at a reward they can no longer earn.

I want one small private helper that sets the label to "No more lucky levels" and keeps `ref_Bonus_btn` non-interactable, and both paths should call it. In `setLuckyLevelStatus` the call goes after the loop, so it runs only when the loop never returned. In `disableCongratsPanel` the clamp stays, so `luckyIndex` still holds a valid index for anything that reads it later. The only difference is that the over-the-end branch calls the helper instead of falling through to the "On Level: " text. The normal branch, where the next entry exists, keeps writing "On Level: " and the level as it does now. I considered adding a designer-editable message field. One fixed text matches how the other labels here are written, so I am not adding one.

The button is already set non-interactable right after this block in `disableCongratsPanel`, and the hand pointer and locker handling that follows stays as it is. At start, `updateBonusStatus` is only reached from inside the loop when a match is found, so it never indexes with a stale `luckyIndex`. Setting `interactable = false` in the helper only matters on the start path, where today the button is left in whatever state the scene gave it. The scene already makes it false, so nothing changes there. The existing comment above the clamp says the text keeps showing the last level, which will no longer be true, so it needs rewording.

Take the levels {2, 4, 6}. With level 7 selected and nothing claimed, no entry satisfies `selectedLevel <= luckyLevels[i]`. Today the label is untouched; afterwards it reads "No more lucky levels". With level 6 selected and index 2 being claimed, `luckyIndex` becomes 3, which is `>= luckyLevels.Length`, so it is clamped back to 2. Today the label reads "On Level: 6"; afterwards it reads "No more lucky levels". Claiming index 0 still moves to index 1 and shows "On Level: 4".

A test should check the label and the button state for each of these three cases. It should also check that the `luckyLevelStatus` flag for the last entry is still written as 1 before the message appears. One more side effect: with an empty `luckyLevels`, the clamp used to be followed by an out-of-range read. Now that branch no longer indexes the array.

@@ -67,7 +67,19 @@
 
             
         }
+
+        // No remaining lucky level at or above the selected one: either all are claimed or the
+        // player is already past the last of them.
+        showNoLuckyLevelLeft();
     }
+
+    // Tells the player that no lucky level is left and keeps the bonus button locked.
+    private void showNoLuckyLevelLeft()
+    {
+        ref_BonusText.text = "No more lucky levels";
+        ref_Bonus_btn.interactable = false;
+    }
+
     private void updateBonusStatus()
     {
         if (!isLevelClearState)
@@ -137,13 +149,15 @@
 		// next Start.
 		PlayerPrefs.SetInt("luckyLevelStatus"+luckyIndex,1);
 		luckyIndex++;
-		// Clamps the index at the last entry, so after the final lucky level the text keeps
-		// showing that level.
+		// Past the final lucky level the index is clamped at the last entry and the text says no
+		// lucky level is left, instead of repeating a level that is already claimed.
 		if(luckyIndex >= luckyLevels.Length){
 			luckyIndex = luckyLevels.Length - 1;
+			showNoLuckyLevelLeft();
+		}else{
+			currentLuckyLevel = luckyLevels[luckyIndex];
+			ref_BonusText.text = "On Level: " + currentLuckyLevel;
 		}
-		currentLuckyLevel = luckyLevels[luckyIndex];
-		ref_BonusText.text = "On Level: " + currentLuckyLevel;
 		ref_Bonus_btn.interactable = false;
 		ref_congratsPanel.SetActive (false);
 		if(ref_HandPointing != null)
